When a message from the mobile device is not acted on, the log rarely says why. A wrong app ID, an unknown request or an unknown event leaves no trace; bad JSON, a non-array config or an absent config listener shows only as a raw exception. Worse, a message without any config is passed to listeners as null and may even be confirmed. Every ignored message should leave one clear reason in the log, and a missing config should be refused, unconfirmed. Lost channel handlers, unsendable data and listener removal should be logged accurately too. Replies keep their present format.

ParseRequestedMeassage is where both transports meet: IoTNotificationControl hands it e.Data, and MSFControl hands it message.Data as string. Whatever goes wrong with a message from the phone therefore shows up here or nowhere. At present the method has one catch for System.Exception, which writes e.ToString(), and several branches that end without writing anything about the reason. Someone reading the log has to work backwards from a stack trace, or from the absence of one.

The silent cases come first. In the set_content_value branch, a template_app_id that differs from AppInformation.Instance.AppID skips the whole block, and the next thing logged is "request set_content_value done ", which reads like success. The get_content_value event does the same without even that line. A request name that matches no branch falls through, and so does an event name other than get_content_value. None of these is necessarily an error in this app, but each is a reason why nothing happens on screen, and it should be stated.

Then there are the cases that are logged badly. notifyConfigChanged casts jo["config"] to JArray and invokes configChanged directly. With no listener registered the invocation is a NullReferenceException, and with a string or an object as config the cast is an InvalidCastException. Both reach the general catch and appear as traces that name neither the config key nor the listener. These are foreseeable conditions, so I want them checked and described before the call instead of discovered by it.

A missing config is the case where behaviour is wrong and not just the wording. If the key is absent, jo["config"] is null, and casting null to JArray succeeds. The listeners are then called with null. A listener that tolerates it lets the code carry on to responseSetContentValue, so the phone receives a confirmation for a change that carried no content. A listener that does not tolerate it throws from deep inside its own code, and the blame lands in the wrong place.

I make notifyConfigChanged return whether the config reached the listeners, and give it the name of the message part it serves so its log lines can say which one failed. It first takes the config as a JArray and, if that fails, reports either that the key is missing or the token type that was found. Next it checks for a listener, using a local copy of the delegate so that a handler removed between the check and the call cannot bring the null back. Only then does it invoke.

One alternative is to keep throwing, with better exception messages. That fits the existing catch, but it uses exceptions for ordinary bad input and still drags a stack trace into the log for a phone that sent the wrong type. Another is to send an error reply to the device. I reject that because the reply format is a protocol shared with the mobile side, and a stat value it does not know could do harm. So the failure stays local: a log line and no confirmation, as happens today when the cast throws.

Take a set_content_value request with the right app ID and "config":"red". Under the present lines the cast throws, the catch prints an InvalidCastException trace, and no reply goes out. Under the new lines the log says that the config of request set_content_value is rejected because "config" must be a JSON array but is of type String, followed by a line saying that it is not applied and no reply is sent. The phone sees the same silence, and the log now explains it. With the config key left out entirely, the present lines invoke the listeners with null; the new ones report it as missing, call nobody and confirm nothing.

One detail needs care. Today an exception in the set_content_value branch also abandons the event check further down, since both sit in the same try. If the new refusal merely skipped the reply, a message carrying both set_content_value and get_content_value would go on to the event and reject the same config a second time. I therefore return right after the refusal, which keeps the existing cut-off for a bad config type or an absent listener and leaves a single explanation in the log.

Parsing deserves its own message. JObject.Parse throws JsonReaderException both for malformed text and for valid JSON that is not an object, such as an array, and its message carries the position. I move the parse into a small helper that catches just that type, logs that the message is not a JSON object together with the library's message, and returns null. The helper is still called inside the outer try, so any other exception from the parser ends up in the general catch as it does now and does not escape into the transport. This is the only reason the file needs the Newtonsoft.Json namespace as well as the Linq one.

Null text is a real input, because MSFControl uses an as-cast that yields null for non-string data. Today that becomes an ArgumentNullException from the parser. I check for null, empty or blank text before parsing and say that the message has no text. Blank text cannot be a JSON object, so nothing that works at present is turned away by this.

The request key has a subtle distinction of its own. A missing key gives null, while an empty string or a JSON null gives "". The present message for the empty case says "request null", which describes the other one. I correct that wording but keep the early return, including the fact that it skips any event in the same message. A message with no request but with an event must still proceed, so only the absence of both keys is reported as a reason to ignore it. Unknown names are logged per key, so an unknown request next to a valid event does not stop the event.

The general catch remains for what I cannot foresee, above all a listener that throws. It should at least say what was being handled, so request and ev are declared before the try and read together right after parsing. Reading the event earlier only looks up a key and has no other effect. The full exception text is still written, since for an unexpected failure the trace is what helps.

Three smaller places feed the same diagnosis. The place that adds a handler to receivedByChannel does nothing when IoTNotificationControl.Instance is null, so the handler is lost without a word; it now says so. The IoT send path blames a null ServerChannel even when the control instance itself is null, so I separate the two conditions while still dropping the data in both. RemoveConfigChangedEvent logs itself as SetConfigChangedEvent, which misleads anyone trying to find out why no listener is registered.

A test should pin down that a config array with a matching app ID still reaches the listener and is confirmed, and that a missing config, a string config and an absent listener each produce neither an exception nor a confirmation. It should also cover a mismatched app ID, null text, a JSON array as the whole message, and a throwing listener, which must still be swallowed without a reply. The behaviour worth checking in the rest of the program is whether any listener deliberately accepts a null config; that is probably not so, since the event is documented by its type as carrying a JArray.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Common.mobile
@@ -118,7 +119,7 @@
         /// <param name="e">ConfigChanged event handler.</param>
         public void RemoveConfigChangedEvent(ConfigChanged e)
         {
-            Log.E("Mobile Control SetConfigChangedEvent");
+            Log.E("Mobile Control RemoveConfigChangedEvent");
 
             configChanged -= e;
         }
@@ -136,6 +137,10 @@
                 {
                     IoTNotificationControl.Instance.receivedByChannel += e;
                 }
+                else
+                {
+                    Log.E("IoTNotificationControl instance is null. ReceivedByChannel handler is not registered.");
+                }
             }
         }
 
@@ -171,7 +176,11 @@
             {
                 // On the IoT path, data is dropped with only a log line while the channel is not
                 // ready.
-                if (IoTNotificationControl.Instance == null || IoTNotificationControl.Instance.ServerChannel == null)
+                if (IoTNotificationControl.Instance == null)
+                {
+                    Log.E("IoTNotificationControl instance is null. Can't send data.");
+                }
+                else if (IoTNotificationControl.Instance.ServerChannel == null)
                 {
                     Log.E("ServerChannel is null. Can't send data.");
                 }
@@ -192,19 +201,41 @@
             Log.E("Mobile Control  AppMessageRequest ");
             Log.E("eData is " + eData);
 
+            // The text is null when the received message data is not a string.
+            if (string.IsNullOrWhiteSpace(eData))
+            {
+                Log.E("Mobile Control message is ignored : it has no text.");
+                return;
+            }
+
+            // Declared outside the try block, so that the catch below can name what was handled.
+            string request = null;
+            string ev = null;
+
             try
             {
-                JObject jo = JObject.Parse(eData);
-
-                // A missing "request" key yields null, not an empty string, so the next check does
-                // not catch that case.
-                string request = jo["request"]?.ToString();
+                JObject jo = parseMessage(eData);
+                if (jo == null)
+                {
+                    return;
+                }
+
+                // A missing key yields null, while an empty or JSON null value yields an empty
+                // string.
+                request = jo["request"]?.ToString();
+                ev = jo["event"]?.ToString();
 
                 Log.E("Mobile Control req : " + request);
 
+                if (request == null && ev == null)
+                {
+                    Log.E("Mobile Control message is ignored : it has neither \"request\" nor \"event\".");
+                    return;
+                }
+
                 if (request == "")
                 {
-                    Log.E("Mobile Control  request null ");
+                    Log.E("Mobile Control message is ignored : \"request\" is empty.");
                     return;
                 }
 
@@ -215,38 +246,49 @@
                 else if (request == "set_content_value")
                 {
                     Log.E("request set_content_value ");
-                    string templateAppId = jo["template_app_id"]?.ToString();
 
                     // A change is applied and confirmed only if template_app_id matches this app's
                     // ID; otherwise no reply is sent.
-                    if (templateAppId == AppInformation.Instance.AppID)
+                    if (isForThisApp(jo, "request set_content_value"))
                     {
-                        Instance.notifyConfigChanged(jo);
+                        // A config that reached no listener is not confirmed, and the rest of the
+                        // message is given up as well.
+                        if (!Instance.notifyConfigChanged(jo, "request set_content_value"))
+                        {
+                            Log.E("request set_content_value is not applied. No reply is sent.");
+                            return;
+                        }
+
                         Log.E("MobileControl.Instance.notifyConfigChanged done");
                         Instance.responseSetContentValue();
                         Log.E(" MobileControl.Instance.responseSetContentValue done");
                     }
                     Log.E("request set_content_value done ");
                 }
+                else if (request != null)
+                {
+                    Log.E("Mobile Control request is unknown : [" + request + "]");
+                }
 
                 // Checked separately from "request", so one message may both carry a request and
                 // trigger this event.
-                string ev = jo["event"]?.ToString();
                 if (ev == "get_content_value")
                 {
-                    string templateAppId = jo["template_app_id"]?.ToString();
-
                     // The app ID must match here too, but no confirmation is sent back for this
                     // event.
-                    if (templateAppId == AppInformation.Instance.AppID)
+                    if (isForThisApp(jo, "event get_content_value"))
                     {
-                        Instance.notifyConfigChanged(jo);
+                        Instance.notifyConfigChanged(jo, "event get_content_value");
                     }
                 }
+                else if (ev != null)
+                {
+                    Log.E("Mobile Control event is unknown : [" + ev + "]");
+                }
             }
             catch (System.Exception e)
             {
-                Log.E(e.ToString());
+                Log.E("Mobile Control failed to handle message. request : [" + request + "], event : [" + ev + "] " + e);
             }
         }
 
@@ -269,11 +311,70 @@
             Send(jo.ToString());
         }
 
-        private void notifyConfigChanged(JObject jo)
-        {
-            // Throws if no listener is registered or "config" is not a JSON array; the caller's
-            // catch logs it.
-            configChanged((JArray)jo["config"]);
+        /// <summary>
+        /// Parses the message text. The reason is logged if the text is not a JSON object.
+        /// </summary>
+        /// <param name="eData">Message text.</param>
+        /// <returns>Parsed message, or null if the text is not a JSON object.</returns>
+        private static JObject parseMessage(string eData)
+        {
+            try
+            {
+                return JObject.Parse(eData);
+            }
+            catch (JsonReaderException e)
+            {
+                // The message of the exception includes the position in the text.
+                Log.E("Mobile Control message is ignored : it is not a JSON object. " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks that template_app_id matches this app's ID. A mismatch is logged.
+        /// </summary>
+        /// <param name="jo">Received message.</param>
+        /// <param name="source">Request or event being handled, used in the log.</param>
+        /// <returns>True if the message is meant for this app.</returns>
+        private static bool isForThisApp(JObject jo, string source)
+        {
+            string templateAppId = jo["template_app_id"]?.ToString();
+            if (templateAppId == AppInformation.Instance.AppID)
+            {
+                return true;
+            }
+
+            Log.E(source + " is ignored : template_app_id is [" + templateAppId + "], but AppID is [" + AppInformation.Instance.AppID + "]");
+            return false;
+        }
+
+        /// <summary>
+        /// Passes the config of the message to the configChanged listeners.
+        /// </summary>
+        /// <param name="jo">Received message.</param>
+        /// <param name="source">Request or event being handled, used in the log.</param>
+        /// <returns>False if the config is unusable or no listener is registered.</returns>
+        private bool notifyConfigChanged(JObject jo, string source)
+        {
+            JToken config = jo["config"];
+            JArray configArray = config as JArray;
+            if (configArray == null)
+            {
+                string found = config == null ? "missing" : "of type " + config.Type;
+                Log.E("Config of " + source + " is rejected : \"config\" must be a JSON array, but it is " + found + ".");
+                return false;
+            }
+
+            // Copied, so that a listener removed after the check can't leave null to be called.
+            ConfigChanged handlers = configChanged;
+            if (handlers == null)
+            {
+                Log.E("Config of " + source + " is dropped : no configChanged listener is registered.");
+                return false;
+            }
+
+            handlers(configArray);
+            return true;
         }
 
         private enum EMobileControlType
